When several checks on the ship's parts fail, they say almost nothing. A misspelled or missing hitbox ends in a bare null reference, as does a repair that never starts. The checks on the repair meter, the walk away from a repair point, the gunner at each seat, the damaged propeller and the ship going down mostly report only that a boolean was wrong or a value was null. Each of these failures should give the measured values and the state of the parts involved, so that the cause can be read from the test output. What passes or fails must stay the same.

The hitbox lookup is the first weak spot. Part chains GameObject.Find(name) straight into GetComponent<Target>(), so a name that matches nothing throws a null reference inside the helper, and the exception does not carry the name. If the object exists but has no Target, the helper returns null and the test fails later, at whatever line first touches the part. Neither failure says what the scene does contain, which is the first thing I would look for after a hitbox is renamed.

The second weak spot is the repair test. It reads RepairPoint.Manned into point and immediately asks for point.name. If the player stops short of the rigging, or the repair does not begin, Manned is null and the test dies on a null reference instead of failing a check. The useful facts at that moment are where the player stands, where the repair points are and how damaged their parts are, and none of them appears.

The remaining places share one pattern: a comparison is reduced to a bool before xUnit sees it. Assert.True(Sprites().Length >= shown + 7) can only report that it expected true and got false. The same goes for the two Vector3.Dot comparisons on the propeller, for the rigging's life against MaxLife, and for the mission flags when the balloon burns. In the gunner loop the two checks after Fire1 do not name the seat, although the InUse check just above them does, so a failure does not tell which seat let the gunner repair.

I want one small helper that takes a condition and a way to build the message. Assert.True already accepts a message, and the gunner test uses that overload for seat.name, so passing strings directly would be the obvious route. The drawback is that an argument is evaluated even when the check passes. The descriptions I need read positions, names and lives from live objects, and after the ship has gone down I cannot be sure all of those are still safe to read. A passing test must not start failing because of its own diagnostics, so CheckThat takes a System.Func<string> and calls it only when the condition is false.

I write System.Func in full rather than importing System. The gunner test calls Object.FindObjectsOfType, and with both System and UnityEngine imported the bare name Object would be ambiguous. System.Linq is already there, so Where and Select need nothing new.

Two descriptions are worth sharing. Describe gives a part's name, its life out of MaxLife and its unappliedDamage. That last figure matters because damage drains over time: a part at life 150 with 50 unapplied is still burning, while one at 150 with nothing unapplied was never hit hard enough. DescribeRepairPoints lists every repair point with its position and its part's description. I keep the player's position out of it and add it only in the repair test, because the ship test uses the same list at the end of a mission, when the local player may well be gone.

Take the repair meter with shown at 12 and 15 sprites drawn once the repair is under way. The present check compares 15 with 19 and fails with only a true/false mismatch. With the new lines the comparison is the same and still fails, but the text says that 7 sprites are needed over the 12 shown before and that 15 are drawn, followed by their descriptions. I take the sprites once into a local array, so the count and the list in the message come from the same reading.

For the propeller, suppose the dot product of the old and new up axes is 0.97 after a quarter of a second. That is not below 0.95, so both forms fail. Today the 0.97 is lost; afterwards it is printed next to the engine's life, which separates a propeller spinning too slowly from an engine that never took its damage. The tilt check after RestoreHealth gets the same treatment, with the limit of 0.9998 untouched.

Null checks need some care. Unity objects overload equality so that a destroyed object compares equal to null, whereas Assert.Null looks at the reference itself. Replacing Assert.Null(RepairPoint.Manned) with a plain == null would let a destroyed but still referenced point through, which loosens the check. I therefore use ReferenceEquals in both places where I replace Assert.Null. Where a point must be manned, != null is at least as strict as Assert.NotNull, so nothing is lost there.

In the gunner loop I collect the sprites that contain Strings.clickToRepair and require that there are none. This accepts and rejects exactly what Assert.DoesNotContain does with the same predicate, but the failure now starts with the seat's name and shows the offending sprites. The manned point is put into the message by concatenation, which already handles null, although the message is only built when there is a point to name.

Part's comment says each name is expected to belong to exactly one part, and it is tempting to enforce that here. I leave it alone. I would first have to check whether EngineHost.SceneObjects() also returns inactive objects, which GameObject.Find normally skips; if it does, a uniqueness check could fail a scene that works today. The lookup therefore only reports the two cases that already break: no such object, listing the names containing "hitbox", and an object without a Target.

Checks that already print both sides stay as they are, such as Assert.Equal on ForwardSpeed and Assert.InRange on TimeToRepair. No new test case is needed, since this is support for the existing ones. What I would verify by hand is each message: misspell a hitbox name, or raise the 7 in the meter check for a moment, and read the output. The complete run should pass exactly as before, because every limit, wait and order of steps is kept.

@@ -9,7 +9,38 @@
 	/// Finds a hitbox by its object name. The tests expect each name used here to belong to exactly
 	/// one part.
 	/// </summary>
-	static Target Part(string name) { return GameObject.Find(name).GetComponent<Target>(); }
+	static Target Part(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		CheckThat(found != null, () => "No object is named " + name + ". Hitboxes in the scene: "
+			+ string.Join(", ", EngineHost.SceneObjects().Where(g => g.name.Contains("hitbox")).Select(g => g.name)));
+		Target part = found.GetComponent<Target>();
+		CheckThat(part != null, () => name + " has no Target");
+		return part;
+	}
+
+	/// <summary>
+	/// Fails with the report unless the condition holds. The report reads live objects, so it is
+	/// built only for a failure.
+	/// </summary>
+	static void CheckThat(bool holds, System.Func<string> report)
+	{
+		Assert.True(holds, holds ? null : report());
+	}
+
+	/// <summary>A part's name, its life and the damage still to come off it, for a report.</summary>
+	static string Describe(Target part)
+	{
+		return part.name + " at life " + part.life + " of " + part.MaxLife
+			+ " with " + part.unappliedDamage + " damage unapplied";
+	}
+
+	/// <summary>Every repair point of the ship, where it is and how its part is, for a report.</summary>
+	static string DescribeRepairPoints()
+	{
+		return "Repair points: " + string.Join("; ", ShipManager.Instance.repairPoints.Select(
+			p => p.name + " at " + p.transform.position + ", " + Describe(p.repairTarget)));
+	}
 
 	/// <summary>A shot from the gun on this plane, fired from just in front of the part.</summary>
 	void PirateShot(Transform plane, Target part)
@@ -128,11 +159,15 @@
 		EngineHost.SetButton("Fire1", true);
 		Seconds(5f);
 		RepairPoint point = RepairPoint.Manned;
+		CheckThat(point != null, () => "No repair point is manned after 5 s of Fire1, with the player at "
+			+ IcarusPlayerObject.LocalPlayer.transform.position + ". " + DescribeRepairPoints());
 		Assert.Equal("Rigging", point.name);
 		// About 6 s of repair remain after the first 5 s.
 		Assert.InRange(point.TimeToRepair, 5.8f, 6.2f);
 		// The repair meter: its frame, bar, label and four pointers.
-		Assert.True(Sprites().Length >= shown + 7);
+		string[] drawn = Sprites();
+		CheckThat(drawn.Length >= shown + 7, () => "The repair meter needs 7 sprites over the " + shown
+			+ " shown before, but " + drawn.Length + " are drawn: " + string.Join(", ", drawn));
 		// Steps one frame at a time until the rigging is full. The 400-frame cap keeps the loop
 		// bounded.
 		for (int i = 0; i < 400 && rigging.life < rigging.MaxLife; i++)
@@ -149,12 +184,15 @@
 		Seconds(1f);
 		// The player is still on the point with Fire1 held, so after the new damage the point is
 		// manned again.
-		Assert.NotNull(RepairPoint.Manned);
+		CheckThat(RepairPoint.Manned != null, () => "No repair point is manned after the new damage, with the player at "
+			+ IcarusPlayerObject.LocalPlayer.transform.position + ". " + DescribeRepairPoints());
 		EngineHost.SetAxis("Vertical", -1f);
 		// Walking back for 1 s at 4 a second takes the player 4 units off the point.
 		Seconds(1f);
-		Assert.Null(RepairPoint.Manned);
-		Assert.True(rigging.life < rigging.MaxLife);
+		RepairPoint left = RepairPoint.Manned;
+		CheckThat(ReferenceEquals(left, null), () => left + " is still manned, with the player at "
+			+ IcarusPlayerObject.LocalPlayer.transform.position + ". " + DescribeRepairPoints());
+		CheckThat(rigging.life < rigging.MaxLife, () => "The repair was finished before the player left: " + Describe(rigging));
 	}
 
 	[Fact]
@@ -173,8 +211,10 @@
 			Assert.True(seat.InUse, seat.name);
 			EngineHost.SetButton("Fire1", true);
 			Seconds(1f);
-			Assert.DoesNotContain(Sprites(), l => l.Contains(Strings.clickToRepair));
-			Assert.Null(RepairPoint.Manned);
+			string[] offers = Sprites().Where(l => l.Contains(Strings.clickToRepair)).ToArray();
+			CheckThat(offers.Length == 0, () => seat.name + " offers its gunner a repair: " + string.Join(", ", offers));
+			RepairPoint manned = RepairPoint.Manned;
+			CheckThat(ReferenceEquals(manned, null), () => seat.name + " lets its gunner man " + manned);
 			EngineHost.SetButton("Fire1", false);
 			StepOffTheGun();
 		}
@@ -195,11 +235,13 @@
 		Vector3 up = propeller.up;
 		Seconds(0.25f);
 		// Within 0.25 s the propeller's up axis turns by more than about 18 degrees (dot 0.95).
-		Assert.True(Vector3.Dot(up, propeller.up) < 0.95f);
+		float spun = Vector3.Dot(up, propeller.up);
+		CheckThat(spun < 0.95f, () => "The propeller has hardly spun, dot " + spun + ": " + Describe(engine));
 		engine.RestoreHealth();
 		Seconds(1f);
 		// After RestoreHealth and 1 s, the tilt is back under about 1.1 degrees (dot 0.9998).
-		Assert.True(Vector3.Dot(propeller.forward, engine.transform.forward) > 0.9998f);
+		float level = Vector3.Dot(propeller.forward, engine.transform.forward);
+		CheckThat(level > 0.9998f, () => "The propeller is still tilted, dot " + level + ": " + Describe(engine));
 	}
 
 	[Fact]
@@ -212,12 +254,15 @@
 		Seconds(5f);
 		// At 5 s the 6 s of burning (4 for the balloon, 2 for the rest) is not over, yet the ship
 		// has already stopped.
-		Assert.False(MissionManager.Instance.MissionComplete);
+		CheckThat(!MissionManager.Instance.MissionComplete,
+			() => "The mission is over while the ship should still burn. " + DescribeRepairPoints());
 		Assert.Equal(0f, ShipManager.Instance.ForwardSpeed);
 		Seconds(1.5f);
 		// At 6.5 s every part is down: the mission is over without reaching its destination.
-		Assert.True(MissionManager.Instance.MissionComplete);
-		Assert.False(MissionManager.Instance.DestinationReached);
+		CheckThat(MissionManager.Instance.MissionComplete,
+			() => "The mission goes on though the ship should be down. " + DescribeRepairPoints());
+		CheckThat(!MissionManager.Instance.DestinationReached,
+			() => "The lost ship counts as having reached its destination. " + DescribeRepairPoints());
 		Assert.All(ShipManager.Instance.repairPoints, p => Assert.Equal(0f, p.repairTarget.life));
 		// Not a NoCargo level: the cargo stays.
 		Assert.Equal(ShipManager.Instance.cargo.maxCargo, ShipManager.Instance.cargo.currentCargo);
